When an inline table-valued function has no body, or a body that yields no statements, the conversion still reports success and produces a CREATE OR REPLACE FUNCTION with an empty double-dollar body. Running that output could put a useless definition over a working function, and nothing signals the loss. Such a function should be reported as not replaced, with no Snowflake result. Functions that do have statements should convert as they do today. The replacement is also assembled twice, first as standard SQL and then as Snowflake; it should be assembled once, straight from the source function.

ReplaceTopLevel starts with an empty bodyStatements list and fills it only when node.Body has a value and that value is a TSqlRoutineBody. If either test fails, nothing stops the method. It wraps the empty list in Sf.DoubleDollarSignBody, builds the whole function around it and returns true. The existing comment even says that this case produces an empty double-dollar body, so the behaviour is known, but it is not a good outcome.

An inline table-valued function is defined by the query it returns. Without that query there is nothing to convert, so an empty body is never a faithful translation. The start option makes this worse, because the method always composes Sql.OrReplace(). If the target accepts the statement, the output overwrites whatever definition was there. If the target rejects it, the user gets a deployment failure far from the cause. In both cases the converter has claimed success for something it did not convert.

The signature already offers a way to say otherwise. ReplaceTopLevel returns a bool and its out parameter is a nullable SfCreateFunction, so returning false with a null result is a shape the contract allows for. At present the method never uses it, and its closing comment states that every path produces a replacement. I want the path without statements to return false. The base class probably leaves the source node in place in that case, but I still have to check that before relying on it.

There is a third way to reach an empty body, besides a missing body and a body of another type. TSqlRoutineBodyHelper.GetTableValuedBodyStatements may return a list with no elements, and the present code would pass that list on just the same. The result is the same empty double-dollar body, so it deserves the same answer. I therefore test the outcome, whether there is at least one statement, and not only the type of the body.

I put the reading of the body into a private method, TryGetBodyStatements, which returns false for all three cases and hands back the list otherwise. ReplaceTopLevel can then decide before it composes anything. This keeps the reasons for refusing in one place, and the main method reads as a check followed by a construction. The helper needs only the node, so it can be static and leaves the context alone.

The obvious alternative is to reject such functions earlier, in the applicability check that the header describes as depending on the symbol and the pattern decorations. I prefer not to do that. The header also says that context state is set before the children are processed and cleared in AfterChildren. If the base class consults applicability more than once, and a child conversion changes the body in between, the answer could change halfway and the clean-up might be skipped. Deciding in ReplaceTopLevel looks at the body in the same state in which it is about to be used, and it does not touch that sequence.

Throwing an exception is another option, but it is too strong. One function with an unreadable body should not stop the conversion of everything else, and the bool return value exists for a milder answer. Emitting a placeholder statement would be wrong for the same reason as the empty body, since it would still be a replacement that does not do what the source does.

The refusing path has to treat the context the way the successful path does. Today ReplaceTopLevel sets ctx.IsInTableValuedFunction to false before it returns, in addition to the reset in AfterChildren. If the new early return skipped that, the flag would stay true between the two calls, which is a difference that other code could observe. I clear it on the early return too, and I leave the clearing on the successful path where it is, after the object tag comment has been requested.

The second part of the work is the construction itself. The method builds baseResult with Sql.CreateFunction from the node's name, parameters, returns clause, specs and dispatch clause, and then immediately reads each of those back to pass them to Sf.CreateFunction. Only the function start and the body differ from the source. The detour hides that, because a reader has to match two long argument lists to see that nothing is altered on the way. Since I am restructuring the method around an early decision anyway, it makes sense to have a single construction after that decision.

With the intermediate node gone, functionStart holds the result of Sql.CreateFunctionStart with the same OrReplace option and the same null second argument. Sf.CreateFunction takes its remaining parts from node directly, with GetValueOrDefault on the same three optional members, and takes sfRoutineBody as the body. The argument order stays as it is, including the tag comment and the null after it. The one thing to confirm is that the Sql.CreateFunction factory only composes nodes and has no side effect that the output depends on, which is probably so.

Consider a function node whose Body has no value. Under the present lines, bodyStatements is an empty list, the double-dollar body contains zero statements, result is a populated SfCreateFunction and the method returns true. Under the new lines, TryGetBodyStatements returns false, result is null, IsInTableValuedFunction is false and the method returns false. No Snowflake node is created at all.

Now consider a function whose TSqlRoutineBody yields one statement, the ordinary case of a single returned query. Today that statement goes into the sequence, and the name, parameters and clauses pass through baseResult into the result. With the new lines the list has Count 1, so the check passes, and the same statement, name, parameters and clauses go into Sf.CreateFunction with an OR REPLACE start. The method returns true as before, so the generated SQL should not differ.

Tests should pin down both sides. For the refusing side, I want one case with an absent body, one with a body that is not a TSqlRoutineBody and one where the helper gives back an empty list, each expecting false, a null result and a cleared flag. For the converting side, a function with parameters, a returns clause and one query should give the same text as today, including the tag comment and the OR REPLACE start. The header comment also has to change, because it describes the two-step composition and says nothing about refusing a function.

@@ -4,8 +4,10 @@
  * when the symbol resolver reports an inline table-valued function and pattern decorations exist
  * for the node. The function columns, the pattern info and the two function flags are set on the
  * shared context before children are processed, and all four are cleared in AfterChildren.
- * ReplaceTopLevel first composes a standard SQL function, then copies its parts into the Snowflake
- * node along with an object tag comment.
+ * ReplaceTopLevel reads the body statements first. When there are none, because the body is absent,
+ * is not a T-SQL routine body or yields nothing, it produces no replacement. Otherwise it builds
+ * the Snowflake node directly from the parts of the source function, a CREATE OR REPLACE start,
+ * the double-dollar body and an object tag comment.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -68,48 +70,41 @@
 
     protected override bool ReplaceTopLevel(SqlCreateFunction node, TSqlToSnowContext ctx, out SfCreateFunction? result)
     {
-        // The list stays empty when the body is absent or is not a routine body, which produces an
-        // empty double-dollar body.
-        List<ISqlStatement> bodyStatements = [];
-
-        if (node.Body is { HasValue: true } &&
-            node.Body.Value is TSqlRoutineBody sqlRoutineBody)
+        // Without statements the replacement would carry an empty double-dollar body, and OR REPLACE
+        // could put it over a working function. Such a function is reported as not replaced.
+        if (!TryGetBodyStatements(node, out var bodyStatements))
         {
-            bodyStatements = TSqlRoutineBodyHelper.GetTableValuedBodyStatements(sqlRoutineBody);
+            // The flag is cleared on this path too, as it is after a successful replacement.
+            ctx.IsInTableValuedFunction = false;
+            result = null;
+            return false;
         }
 
         var sfRoutineBody = Sf.RoutineBody(
             Sf.DoubleDollarSignBody(Sequence.Create<ISqlStatement>(bodyStatements)));
 
-        // Compose standard SQL
-        var baseResult = Sql.CreateFunction(
-            Sql.CreateFunctionStart(
-                Sequence.Create<SqlStartOption>(Sql.OrReplace()),
-                null
-                ),
+        // The replacement always starts with OR REPLACE, whatever the source function started with.
+        var functionStart = Sql.CreateFunctionStart(
+            Sequence.Create<SqlStartOption>(Sql.OrReplace()),
+            null);
+
+        // Create Snowflake-specific result
+        result = Sf.CreateFunction(
+            functionStart,
             node.SchemaQualifiedRoutineName,
             node.ParameterList.GetValueOrDefault(),
             node.ReturnsClause.GetValueOrDefault(),
             node.Specs,
+            ObjectTaggingProvider.GetObjectTagComment(ctx),
+            null,
             node.DispathClause.GetValueOrDefault(),
             sfRoutineBody);
-
-        // Create Snowflake-specific result
-        result = Sf.CreateFunction(
-            baseResult.FunctionStart,
-            baseResult.SchemaQualifiedRoutineName,
-            baseResult.ParameterList.GetValueOrDefault(),
-            baseResult.ReturnsClause.GetValueOrDefault(),
-            baseResult.Specs,
-            ObjectTaggingProvider.GetObjectTagComment(ctx),
-            null,
-            baseResult.DispathClause.GetValueOrDefault(),
-            baseResult.Body.GetValueOrDefault());
 
         // The flag is cleared here as well as in AfterChildren.
         ctx.IsInTableValuedFunction = false;
 
-        // Every path through this method produces a replacement, so it returns true.
+        // Only a function with at least one body statement gets this far, so the result is always
+        // set here.
         return true;
     }
 
@@ -122,4 +117,26 @@
 
         base.AfterChildren(node, ctx);
     }
+
+    /// <summary>
+    /// Reads the statements that make up the body of an inline table-valued function.
+    /// </summary>
+    /// <returns>
+    /// False when the body is absent, is not a T-SQL routine body, or yields no statements.
+    /// </returns>
+    private static bool TryGetBodyStatements(SqlCreateFunction node, out List<ISqlStatement> statements)
+    {
+        statements = [];
+
+        if (node.Body is not { HasValue: true } ||
+            node.Body.Value is not TSqlRoutineBody sqlRoutineBody)
+        {
+            return false;
+        }
+
+        statements = TSqlRoutineBodyHelper.GetTableValuedBodyStatements(sqlRoutineBody);
+
+        // A routine body that yields nothing is no more usable than a missing one.
+        return statements.Count > 0;
+    }
 }
